Tidy TownsfolkController without changing what a townsperson does. Today the icon anchor name is written out twice, once for the tooltip and once for the reward balloon. Whether a balloon has been raised is expressed only as a bare null check, and a comment has to explain it. The home's state name is fetched twice per change, and an Init override does nothing but call its base. Each of these should be stated once and read plainly, so the balloon and wandering rules can be changed safely. Delays, icon names, task options and call order must stay as they are.

The class follows its home: when the home's state name changes, a townsperson either starts wandering or stops and gets an icon for the produced item. The logic is short, but several of its facts are repeated or only implied. The anchor string "iconContainer" appears in TooltipAnchor and again in ShowRewardBalloon. The field rewardBalloonTask is compared with null in two places that ask different questions. Updating reads Home.CurrentStateName once to compare and once more to store. None of this is a bug today, so the aim is strictly to simplify and leave the outcome alone.

The null check is the part most likely to mislead someone. ShowingRewardBalloon means the task exists and has not completed, while StateChanged asks only whether the task exists. A completed balloon therefore still counts when the delay is chosen. That is deliberate, because a townsperson who has already shown an icon should set off at once. I want that second question to have its own name, HasRewardBalloon, with a comment saying that it outlives completion. ShowingRewardBalloon can then build on it, so the two conditions sit next to each other and their difference is obvious.

Three cases show that the delay holds. With rewardBalloonTask null, the present expression gives 2.5 and the new one also gives 2.5, since HasRewardBalloon is false. With a task whose Completed is true, both give 0, although ShowingRewardBalloon is false. With a task still running, both give 0 as well. Substituting ShowingRewardBalloon in the delay would look tidier but would turn the middle case from 0 into 2.5, so I rule that out.

In StateChanged the delay is currently computed inside the StartWandering argument, and a comment warns that this has to happen before RemoveRewardBalloon. I prefer to put the delay in a local first. Having RemoveRewardBalloon return whether it cleared something would be more compact, but it would force the removal ahead of StartWandering. Cancelling a task before wandering begins may have effects elsewhere, and a refactor should not gamble on that. With the local, the decision is visible and the two calls keep their order. The comment also needs correcting: it says the wait applies the first time, yet any change into a producing state with no balloon held waits, including one producing state following another.

For the anchor, a private constant serves both users. ShowRewardBalloon could read TooltipAnchor instead, but then any subclass overriding that property would silently move the balloon too. A constant removes the repetition without creating that link. In the same method the local called itemName actually holds an icon name: for a produced item "Wheat" it is "WheatIcon". I rename it to iconName and give the new task its own local, which makes the Execute call readable. The constructor arguments, the task option, the LateUpdate loop and the empty final string all stay the same.

Updating can leave early when Home is null and then read the state name once into a local. If the stored name is null and the home reports "Producing", say, both forms store "Producing" and call StateChanged; on the next update with the same name neither does anything. The name is still stored before StateChanged runs, so that order is preserved. The base call stays ahead of the early return, so a townsperson without a home still gets its ordinary update.

The Init override only forwards to base.Init, so removing it lets the inherited method run directly. Nothing public moves: the interaction strategy reads Home after casting its controller, and a test obtains this component from the scene, and both keep compiling and getting what they get now. I also leave alone the branch where one non-producing state follows another, which assigns a fresh task over the old reference; whether the earlier one should be cancelled is a behaviour question and belongs elsewhere.

Tests worth having would pin the delay at 2.5 with no balloon, and at 0 after both a running and a completed one. They should also check that an unchanged state name triggers nothing, and that a null home is tolerated. The completed case matters most, because it is the one a later cleanup would most easily break.

@@ -10,14 +10,20 @@
 [AddComponentMenu("ZCode/Controllers/TownsfolkController")]
 public class TownsfolkController : TownCharacterController {
 	private const float INITIAL_WANDERING_DELAY = 2.5f;
+	// The tooltip and the reward balloon both use this anchor.
+	private const string ICON_ANCHOR = "iconContainer";
 	
 	private string lastHomeStateName;
 	private TaskStatus rewardBalloonTask;
 	
 	// Object Properties
 	public HouseBuildingController Home { get; private set; }
+	// Stays true after the balloon task completes, until RemoveRewardBalloon clears it.
+	private bool HasRewardBalloon {
+		get { return rewardBalloonTask != null; }
+	}
 	private bool ShowingRewardBalloon {
-		get { return rewardBalloonTask != null && !rewardBalloonTask.Completed; }
+		get { return HasRewardBalloon && !rewardBalloonTask.Completed; }
 	}
 	
 	// TooltipController Overrides
@@ -26,14 +32,10 @@
 	}
 	
 	protected override string TooltipAnchor {
-		get { return "iconContainer"; }
+		get { return ICON_ANCHOR; }
 	}
 	
 	#region Controller Overrides
-	protected override void Init() {
-		base.Init();
-	}
-	
 	public void SetHome(HouseBuildingController house) {
 		Home = house;
 	}
@@ -46,9 +48,10 @@
 
 	private void StateChanged() {
 		if(Home.IsProducing) {
-			// The balloon task is checked before RemoveRewardBalloon clears it. Wandering
-			// therefore starts at once after a balloon, and waits 2.5 s the first time.
-			StartWandering(rewardBalloonTask != null ? 0 : INITIAL_WANDERING_DELAY);
+			// Wandering starts at once after a balloon, even a completed one. Without a
+			// balloon it waits for the initial delay.
+			float delay = HasRewardBalloon ? 0 : INITIAL_WANDERING_DELAY;
+			StartWandering(delay);
 			RemoveRewardBalloon();
 		} else {
 			StopWandering();
@@ -57,10 +60,11 @@
 	}
 	
 	private void ShowRewardBalloon() {
-		Transform anchor = viewController.GetAnchor("iconContainer");
+		Transform anchor = viewController.GetAnchor(ICON_ANCHOR);
 		// For example, a produced item "Wheat" gives the icon name "WheatIcon".
-		string itemName = Home.GetProducedItemName() + "Icon";
-		rewardBalloonTask = taskManager.Execute(new GameLevitateIconTask(itemName, string.Empty, anchor, 0, InteractionStrategy), TaskExecutionOption.None, TaskExecutionLoop.LateUpdate, string.Empty);
+		string iconName = Home.GetProducedItemName() + "Icon";
+		var balloon = new GameLevitateIconTask(iconName, string.Empty, anchor, 0, InteractionStrategy);
+		rewardBalloonTask = taskManager.Execute(balloon, TaskExecutionOption.None, TaskExecutionLoop.LateUpdate, string.Empty);
 	}
 	
 	private void RemoveRewardBalloon() {
@@ -72,10 +76,15 @@
 	
 	protected override void Updating() {
 		base.Updating();
+		if(Home == null) {
+			return;
+		}
+		
 		// lastHomeStateName starts null, so the first update with a home normally runs
 		// StateChanged.
-		if(Home != null && lastHomeStateName != Home.CurrentStateName) {
-			lastHomeStateName = Home.CurrentStateName;
+		string homeStateName = Home.CurrentStateName;
+		if(lastHomeStateName != homeStateName) {
+			lastHomeStateName = homeStateName;
 			StateChanged();
 		}
 	}
